The containment link builder decides twice which of two packages is the parent: once when it creates a link and once when it looks for nodes to offer. Each place has its own handling of "ParentAsPackage" and "Packages" and its own error for unknown directions. The node search is also written out in full for each direction, and the relationship name is spelled twice. If these copies drift apart, the builder could offer a node for one direction and link it the other way round. Each rule should be stated once, with results, exceptions and messages unchanged.

This builder has one real piece of knowledge: given a direction name, which of two package nodes is the parent, and therefore the source end of the containment link. At present that knowledge sits in two switch statements. BuildEdgeForSemanticElementId passes otherNode first for "ParentAsPackage" and contextNode first for "Packages". FindContextNodes has the same two cases and encodes the same answer in the argument order of its DoesContainsLinkExist calls.

The two have to agree. The search rejects a candidate when a link already runs from parent to child, and the build step then creates a link from parent to child. If someone swapped the arguments in only one of them, the search would test one orientation and the build would produce the other, so an existing link could be offered again. Nothing in the code ties the two switches together; only careful reading does.

The search has a second layer of repetition. Both of its cases filter PackageNodes with contextElementEntityId.EqualsIgnoreVersion on the candidate's SemanticElementId, both negate the link check, and both finish with OfType<GraphNodeViewModel>. The only differences are the lambda parameter's name and the order of the last two arguments. The comment on the second case even says that it mirrors the first, which is a good sign that one query is enough.

So I want a single place that interprets the direction name and answers one question: is the context node the parent? IsContextNodeParent returns false for "ParentAsPackage", true for "Packages", and throws the existing ContextBuilderException for anything else. A boolean suits this better than a method returning an ordered pair of nodes, because the search has no second node when it reads the direction; it meets one candidate after another inside the lambda. A pair would have to be built per candidate, which would also push the direction check into the deferred query.

That timing matters. Today an unknown direction fails as soon as FindContextNodes is called, not when the caller starts enumerating, because the switch runs before Where is reached. If I called the helper inside the lambda, the exception would move to enumeration time and would vanish altogether for a diagram with no package nodes. I therefore read the answer into a local before building the query, and the lambda only captures the boolean.

The order of failures also differs between the two public methods, and I keep that difference. The search casts the diagram to PackageDiagramWindowModel first, so a wrong diagram type wins over a bad direction name. The build step looks at the direction first and casts only inside BuildContainmentLink, so there a bad direction name wins. In the new build code the helper call comes first and the cast sits in the final call to BuildContainmentLink, which gives the same precedence.

Moving that cast lets both private methods say what they need. BuildContainmentLink and DoesContainsLinkExist currently accept any DiagramViewModel and cast it on their first use, even though the search has already done the cast and hands over a typed packageDiagram. With PackageDiagramWindowModel as the parameter type, each public entry point converts once and the helpers work with the typed diagram. Both helpers are private, so no signature that other code can reach is affected.

Take the build step with contextNode A and otherNode B. Under the present lines "Packages" calls BuildContainmentLink with A then B, and "ParentAsPackage" calls it with B then A. Under the new lines "Packages" makes the boolean true, so parentNode is A and childNode is B; "ParentAsPackage" makes it false, so parentNode is B and childNode is A. The source and target arguments are identical in both cases. A name such as "Children" still raises "Unknown direction name 'Children'.", and a null name still falls to the default branch as it does now.

Take the search with context node C and a candidate P whose semantic element matches. For "ParentAsPackage" the present code asks whether a link from P to C exists, and for "Packages" whether one from C to P exists. The single query picks the same call through the conditional. If the diagram holds a link with stored ids from P to C and none the other way, P is left out for "ParentAsPackage" and returned for "Packages", before and after. The semantic comparison still comes first in the condition, so non-matching candidates never reach the link check.

The relationship name is the remaining duplicate. CanBuildContextEdge compares against the literal "ChildPackagesRelationship" and GetRelationshipViewDataFullName returns the same literal. I considered having the former call the latter, but that method is an override on a class that is not sealed, so a derived class could then alter the comparison indirectly. A private constant used by both removes the repeated spelling without adding that dependency. The null check ahead of the comparison is untouched, and the match remains exact, case included.

Some things I leave alone on purpose. The public members keep their names and signatures. Two commands pick this builder out of the diagram's edge builders by its type, so the class itself has to remain as it is. The rule that a link counts only when its stored ids are set and match also stays, because changing it would alter which nodes are offered, and that is a question of behaviour rather than duplication. The comments do need care: the explanation of what each direction means belongs beside the helper, while the note about semanticElementId belongs with the build step.

Tests should pin the agreement between the two operations. For each direction, building a link between two nodes that have entity ids and then searching again in that direction should no longer return the linked node, while the opposite direction should still offer a matching candidate. Further cases should cover an unknown direction throwing from the search call itself without enumeration, and the differing precedence when the direction and the diagram type are both wrong. The relationship check deserves one accepted name and one that differs only in case.

@@ -23,29 +23,43 @@
     public class ContainmentLinkContextBuilder :
         DiagramEdgeContextBuilder<ViewModel>
     {
+        // The only relationship this builder creates edges for.
+        private const string ContainmentRelationshipName = "ChildPackagesRelationship";
+
         public override GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, string directionName, EntityId semanticElementId)
         {
-            // With "ParentAsPackage" the other node is the parent and becomes the source; with
-            // "Packages" the context node is the source. semanticElementId is not passed on,
-            // because a containment link is matched only by its two end nodes.
+            var isContextNodeParent = IsContextNodeParent(directionName);
+            var parentNode = isContextNodeParent ? contextNode : otherNode;
+            var childNode = isContextNodeParent ? otherNode : contextNode;
+
+            // The parent is always the source end. semanticElementId is not passed on, because a
+            // containment link is matched only by its two end nodes.
+            return BuildContainmentLink((PackageDiagramWindowModel)diagram, parentNode, childNode);
+        }
+
+        private static bool IsContextNodeParent(string directionName)
+        {
+            // The direction names the end that the other node takes. With "ParentAsPackage" the
+            // other node is the parent; with "Packages" it is a child, so the context node is the
+            // parent.
             switch (directionName)
             {
                 case "ParentAsPackage":
-                    return BuildContainmentLink(diagram, otherNode, contextNode);
+                    return false;
 
                 case "Packages":
-                    return BuildContainmentLink(diagram, contextNode, otherNode);
+                    return true;
 
                 default:
                     throw new ContextBuilderException(string.Format("Unknown direction name '{0}'.", directionName));
             }
         }
 
-        private GraphEdgeViewModel BuildContainmentLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        private GraphEdgeViewModel BuildContainmentLink(PackageDiagramWindowModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             // The link comes from the diagram's own factory for containment links, which is the
             // collection DoesContainsLinkExist searches later.
-            var link = ((PackageDiagramWindowModel)diagram).CreateItemInPackageContainmentLinks(true);
+            var link = diagram.CreateItemInPackageContainmentLinks(true);
             // A node without an EntityId is referenced through its IntermediaryId instead, so each
             // end gets exactly one of the two ids.
             if (sourceNode.EntityId != null)
@@ -78,34 +92,25 @@
             EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode)
         {
             var packageDiagram = (PackageDiagramWindowModel)diagram;
+            // Read before the query is built, so an unknown direction fails here and not when the
+            // result is enumerated.
+            var isContextNodeParent = IsContextNodeParent(directionName);
 
-            switch (directionName)
-            {
-                case "ParentAsPackage":
-                    // Here the candidate is the source and the context node the target. A node
-                    // qualifies when its semantic element equals contextElementEntityId, ignoring
-                    // version, and no containment link from it to the context node exists yet, so
-                    // a duplicate edge is never offered.
-                    return packageDiagram.PackageNodes.Where(sourceNode => contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId)
-                        && !DoesContainsLinkExist(packageDiagram, sourceNode, contextNode)).OfType<GraphNodeViewModel>();
-
-                case "Packages":
-                    // This mirrors the case above: the context node is the source and the
-                    // candidate is the target.
-                    return packageDiagram.PackageNodes.Where(targetNode => contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId)
-                        && !DoesContainsLinkExist(packageDiagram, contextNode, targetNode)).OfType<GraphNodeViewModel>();
-
-                default:
-                    throw new ContextBuilderException(string.Format("Unknown direction name '{0}'.", directionName));
-            }
+            // A candidate qualifies when its semantic element equals contextElementEntityId,
+            // ignoring version, and no containment link between it and the context node exists yet
+            // in the requested direction.
+            return packageDiagram.PackageNodes.Where(candidateNode => contextElementEntityId.EqualsIgnoreVersion(candidateNode.SemanticElementId)
+                && !(isContextNodeParent
+                    ? DoesContainsLinkExist(packageDiagram, contextNode, candidateNode)
+                    : DoesContainsLinkExist(packageDiagram, candidateNode, contextNode))).OfType<GraphNodeViewModel>();
         }
 
-        private bool DoesContainsLinkExist(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        private bool DoesContainsLinkExist(PackageDiagramWindowModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             // A link counts only when both of its stored EntityIds are set and match. Links whose
             // ends were recorded only by IntermediaryId never match, so they do not block a new
             // edge.
-            return ((PackageDiagramWindowModel)diagram).PackageContainmentLinks.Any(link => link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
+            return diagram.PackageContainmentLinks.Any(link => link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
                 && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
         }
         
@@ -118,12 +123,12 @@
                 throw new ArgumentNullException("relationshipViewDataFullName");
             }
 
-            return relationshipViewDataFullName == "ChildPackagesRelationship";
+            return relationshipViewDataFullName == ContainmentRelationshipName;
         }
 
         public override string GetRelationshipViewDataFullName()
         {
-            return "ChildPackagesRelationship";
+            return ContainmentRelationshipName;
         }
     }
 }
